The Excel source tests leave much of their job open. Line-item loops, BAPI rows, validation failures, the preview and web service calls are each tried with one workbook format only, and the checks on saved workbooks look at a few chosen cells, so a lost value or stray text elsewhere goes unnoticed. We want all of these cases run on both .xls and .xlsx, and each saved sheet checked in full. A run that carries on from an earlier saved file, and line items in a web service call, should be covered too. Existing checks must stay as strict.

The data source has to serve two workbook formats, and the tests I am looking at mostly pick one. The loop test and the BAPI test name Orders.xlsx, the validation test uses Orders.xlsx for the missing sheet and Missing.xls for the missing file, the preview goes from Orders.xls to Copy.xlsx, and the web service test sends Orders.xlsx. Each is a Fact, so the other format is never tried on that path. A fault that shows only when a loop reads a binary workbook, or when an .xls arrives as request bytes, passes straight through.

The second gap is in what gets checked after a save. The loop test writes one line-item log and then reads exactly one cell, GetRow(3).GetCell(4). The preview test reads one cell of the copy, and the web service test reads one cell of the returned bytes. The plain run reads four cells. None of these notices when the source damages a neighbour, and for a component that writes into the user's own workbook that is the failure that matters most.

An example makes this concrete. In the loop test the sheet has six rows and the message "Item 20: no such material" belongs in E4. Suppose the source puts it in E4 and also in E3, beside item 10. The present assertion reads row index 3, cell index 4, finds the text and passes. With a whole-sheet comparison, row 3 is expected to hold D, a blank and 10, so the walk reaches column 5, expects empty text, finds the message and fails with "Row 3, column 5: " at the front of both strings.

The same holds in the other direction. If SavePreview writes a copy in which A2 is blank but B2 is right, the present check sees 20240105 at row index 1, cell index 1 and is satisfied. Under the new comparison A2 is expected to be 4711, so the missing order number fails the test. Both kinds of damage, extra text and lost text, come out of the same loop.

So I want one helper that takes a sheet and the rows it should hold, written the way these tests already pass rows to MakeBook: row 1 first and an empty string for a blank. That keeps input and expected output side by side in the same notation, and a reader can compare them by eye. The alternative is to add more single-cell assertions to each test, but that grows quickly and still covers only the cells somebody thought of.

The bounds of that helper decide whether it is worth having. It must visit the larger of the expected row count and the sheet's own row count, and likewise for cells in a row. If it walks only the expected rows, a stray row at the bottom is missed; if it walks only the rows in the file, a lost last row is missed. NPOI's LastRowNum is zero-based while LastCellNum is already one past the last cell, so only the former needs one added. A row that does not exist at all counts as blank cells.

No existing check may get weaker on the way. The four assertions in the plain run use StringCellValue, which throws when a cell holds a number, and that is how the test insists that 0000081234 and 99.50 are stored as text. The helper reads cells through the same property, so a value that turns numeric still fails. The four cells keep their exact expected strings, and A1 to B3 join them. The colour checks that follow read the file through SpreadsheetGear and do not depend on the sheet variable, so they stay as they are.

For the web service case the saved workbook is a byte array and not a file. An overload of ReadBack that takes bytes lets the same comparison serve both, and it replaces the memory stream the test opens by hand. I also compare the workbook on disk with its original rows there. The call is supposed to work on the request's bytes, so the file that supplied them should come out unchanged.

For the formats themselves I turn the single-format Facts into theories with a file name parameter. A loop over both names inside each test body would also work, but then the first failure hides the second format and the report does not say which one broke. The validation test takes the extension of its parameter for the missing file, so the .xlsx missing-sheet case and the .xls missing-file case both remain, and each gains its counterpart. The expected messages do not change with the format.

The preview has two formats in play, the source and the copy, so it gets four rows and not two. The existing pair, .xls into .xlsx, stays first. The comment that describes only that conversion would become false and has to be reworded. I also check the source workbook after the copy is saved, because saving a preview elsewhere should probably leave the original alone.

Two situations deserve tests of their own. The first is a run that stops after one row and is followed by another on the same file. The first source writes 0000081233 into C2 and a log into E2, saves and closes; a new source then reads A, C and E of row 2 and must get 4711, 0000081233 and the log text, and goes on to row 3. That pins that the source can read its own output, which a read-back through NPOI alone does not show. I stay away from expecting a particular value for blank cells in the second row, since how the source represents them is not something these lines settle.

The second is the header and line-item loop on a request stream. The loop is exercised only on files and the stream only with a single plain row, while a real service call may well send a header with its items. The new test reads both groups, logs against sheet row 4, places a download in D3, and compares the entire returned sheet. It sets the process-wide IsWebServiceCall flag, so it needs the same try and finally as the existing test, or later tests would look for a stream instead of a file.

There is a limit I accept. As far as I know WorkbookFactory recognises the format from the content, so these comparisons prove that the cells survive, not that a file called .xls really holds the binary format. I don't assert the container type, because what SavePreview and the stream save promise there is still to be checked against the source. Likewise the newly added format combinations should work, but the first execution of the suite has to confirm it; if one fails, that is a finding about the source and not a reason to drop the row.

Nothing outside these tests should notice. The Google spreadsheet tests take their store folder from NewFolder in this class, and that method keeps its name, access and behaviour. The new helpers are private, no imports are needed because the NPOI interfaces, MemoryStream and Math are already within reach, and the opening comment gets a few words so that it tells the next reader that both formats and whole sheets are the rule here.

@@ -4,9 +4,10 @@
  * SpreadsheetGear for cell colour. Open configures a source as a script would: error-marking
  * defaults, data from row 2, sheet Orders and log column E. Each test follows the engine's call
  * order: Validate before any read, then reads and writes against the current row, then Save or
- * Close before the file is inspected. The tests cover plain runs, header and line-item loops, BAPI
- * date conversion, validation failures, the workbook-view preview and byte-stream input for web
- * service calls.
+ * Close before the file is inspected. The tests cover plain runs, a second run on a saved file,
+ * header and line-item loops, BAPI date conversion, validation failures, the workbook-view preview
+ * and byte-stream input for web service calls. Each test runs on both formats, and a saved sheet is
+ * compared as a whole, so that a lost value or a stray write fails as well as a wrong one.
  */
 using System;
 using System.Data;
@@ -66,6 +67,44 @@
             // A fresh load from disk means the assertions see only what the source actually saved.
             using (FileStream stream = File.OpenRead(path))
                 return WorkbookFactory.Create(stream).GetSheet("Orders");
+        }
+
+        private static ISheet ReadBack(byte[] content)
+        {
+            // A web service call saves to the request's bytes, so these are parsed from memory.
+            using (MemoryStream stream = new MemoryStream(content))
+                return WorkbookFactory.Create(stream).GetSheet("Orders");
+        }
+
+        /// <summary>
+        /// Checks a saved sheet cell by cell against rows written as for MakeBook (row 1 first, an
+        /// empty string for a blank cell). Text outside the given rows and columns fails the test.
+        /// </summary>
+        private static void AssertSheet(ISheet sheet, params string[][] expected)
+        {
+            // LastRowNum is zero-based, hence the one added. Taking the larger count catches a
+            // lost row as well as a stray one.
+            int rowCount = Math.Max(expected.Length, sheet.LastRowNum + 1);
+            for (int r = 0; r < rowCount; r++)
+            {
+                string[] wanted = r < expected.Length ? expected[r] : new string[0];
+                IRow row = sheet.GetRow(r);
+                int cellCount = wanted.Length;
+                // Unlike LastRowNum, LastCellNum is already one past the last cell.
+                if (row != null)
+                    cellCount = Math.Max(cellCount, row.LastCellNum);
+                for (int c = 0; c < cellCount; c++)
+                {
+                    ICell cell = row == null ? null : row.GetCell(c);
+                    // StringCellValue throws on a number, so a value that is no longer stored as
+                    // text fails here too.
+                    string actual = cell == null ? string.Empty : cell.StringCellValue;
+                    string text = c < wanted.Length ? wanted[c] : string.Empty;
+                    // Both sides carry the position, so a failure names the cell.
+                    string position = "Row " + (r + 1) + ", column " + (c + 1) + ": ";
+                    Assert.Equal(position + text, position + actual);
+                }
+            }
         }
 
         /// <summary>The source for a script beside the data file (named without folder), set up as TxScript.InitDataSource does.</summary>
@@ -157,11 +196,12 @@
             ds.Save();
             ds.Close(true);
 
-            ISheet sheet = ReadBack(path);
-            Assert.Equal("Order 4711 is locked", sheet.GetRow(1).GetCell(4).StringCellValue);
-            Assert.Equal("Document 81234 saved", sheet.GetRow(2).GetCell(4).StringCellValue);
-            Assert.Equal("0000081234", sheet.GetRow(2).GetCell(2).StringCellValue);
-            Assert.Equal("99.50", sheet.GetRow(2).GetCell(3).StringCellValue);
+            // The logs, the SAP value and the download are in place, and the input columns still
+            // hold what they held before the run.
+            AssertSheet(ReadBack(path),
+                new[] { "Order", "Date" },
+                new[] { "4711", "20240105", "", "", "Order 4711 is locked" },
+                new[] { "4712", "20240106", "0000081234", "99.50", "Document 81234 saved" });
             // The error row is marked with the error colour, the posted row is not.
             SpreadsheetGear.IRange cells = SpreadsheetGear.Factory.GetWorkbook(path).Worksheets["Orders"].Cells;
             // The default error colour is RGB 255, 153, 0. Comparing ToArgb values avoids
@@ -170,13 +210,15 @@
             Assert.NotEqual(SpreadsheetGear.Color.FromArgb(255, 153, 0).ToArgb(), cells["E3"].Interior.Color.ToArgb());
         }
 
-        [Fact]
-        public void LoopReadsLineItemsUnderTheirHeader()
+        [Theory]
+        [InlineData("Orders.xlsx")]
+        [InlineData("Orders.xls")]
+        public void LoopReadsLineItemsUnderTheirHeader(string name)
         {
             // Column A holds the record type: H is a header with its order in B, and D is a line
             // item with its item in C. Sheet rows 2 to 6 form two groups: 4711 with items 10 and
             // 20, and 4712 with item 30.
-            string path = MakeBook(NewFolder(), "Orders.xlsx", new[] { "ID", "Order", "Item" },
+            string path = MakeBook(NewFolder(), name, new[] { "ID", "Order", "Item" },
                 new[] { "H", "4711", "" }, new[] { "D", "", "10" }, new[] { "D", "", "20" }, new[] { "H", "4712", "" }, new[] { "D", "", "30" });
             IDataSourceManager ds = Open(path);
             TxScript.LogStructure log = new TxScript.LogStructure { LogField = "E" };
@@ -206,16 +248,24 @@
             // A validate run logs each line item on its own row.
             ds.WriteLineItemLog(new TxScript.LogStructure { LogField = "E", LogError = true, LogFieldMsg = "Item 20: no such material" }, "4");
             ds.Save();
-            // WriteLineItemLog's second argument is the sheet row. Row 4 holds item 20, which
-            // NPOI's zero-based GetRow(3) reads back.
-            Assert.Equal("Item 20: no such material", ReadBack(path).GetRow(3).GetCell(4).StringCellValue);
-        }
-
-        [Fact]
-        public void BapiRowTurnsDatesIntoSapFormat()
+            // WriteLineItemLog's second argument is the sheet row. Row 4 holds item 20, and no
+            // other row may receive the message.
+            AssertSheet(ReadBack(path),
+                new[] { "ID", "Order", "Item" },
+                new[] { "H", "4711" },
+                new[] { "D", "", "10" },
+                new[] { "D", "", "20", "", "Item 20: no such material" },
+                new[] { "H", "4712" },
+                new[] { "D", "", "30" });
+        }
+
+        [Theory]
+        [InlineData("Orders.xlsx")]
+        [InlineData("Orders.xls")]
+        public void BapiRowTurnsDatesIntoSapFormat(string name)
         {
             // The date is stored as text in a form that is parsed with the installed UI culture.
-            string path = MakeBook(NewFolder(), "Orders.xlsx", new[] { "Order", "Date" }, new[] { "4711", "01/05/2024" });
+            string path = MakeBook(NewFolder(), name, new[] { "Order", "Date" }, new[] { "4711", "01/05/2024" });
             IDataSourceManager ds = Open(path);
             ds.IsBapiShuttleFile = true;
             TxScript.LogStructure log = new TxScript.LogStructure { LogField = "E" };
@@ -238,13 +288,15 @@
             Assert.False(ds.GetNextRowForBapi(run, TxScript.RunType.Run, string.Empty, null));
         }
 
-        [Fact]
-        public void ValidateRefusesMissingSheetAndMissingFile()
+        [Theory]
+        [InlineData("Orders.xlsx")]
+        [InlineData("Orders.xls")]
+        public void ValidateRefusesMissingSheetAndMissingFile(string name)
         {
             string folder = NewFolder();
             // A workbook holding only a header row is enough, since the check fails on the sheet
             // name before any row is read.
-            IDataSourceManager ds = Open(MakeBook(folder, "Orders.xlsx", new[] { "Order" }));
+            IDataSourceManager ds = Open(MakeBook(folder, name, new[] { "Order" }));
             ds.RowSource = new RowSourceCmd("Deliveries");
             TxScript.LogStructure log = new TxScript.LogStructure { LogField = "E" };
             Exception missingSheet = Assert.ThrowsAny<Exception>(() => ds.Validate(ref log));
@@ -254,18 +306,23 @@
 
             // This file is never created, so DatasourceExists is false and Validate fails with the
             // full path in its message.
-            string missing = Path.Combine(folder, "Missing.xls");
+            string missing = Path.Combine(folder, "Missing" + Path.GetExtension(name));
             ds = Open(missing);
             Assert.False(ds.DatasourceExists());
             Exception missingFile = Assert.ThrowsAny<Exception>(() => ds.Validate(ref log));
             Assert.Equal("Data file '" + missing + "' doesn't exist.", missingFile.Message);
         }
 
-        [Fact]
-        public void PreviewShowsTheSheetInAWorkbookViewAndSavesItBack()
+        [Theory]
+        [InlineData("Orders.xls", "Copy.xlsx")]
+        [InlineData("Orders.xls", "Copy.xls")]
+        [InlineData("Orders.xlsx", "Copy.xlsx")]
+        [InlineData("Orders.xlsx", "Copy.xls")]
+        public void PreviewShowsTheSheetInAWorkbookViewAndSavesItBack(string name, string copyName)
         {
             string folder = NewFolder();
-            IDataSourceManager ds = Open(MakeBook(folder, "Orders.xls", new[] { "Order", "Date" }, new[] { "4711", "20240105" }));
+            string path = MakeBook(folder, name, new[] { "Order", "Date" }, new[] { "4711", "20240105" });
+            IDataSourceManager ds = Open(path);
             // The WorkbookView sits on a shown form, and both are disposed when the block ends.
             using (Form form = new Form())
             using (WorkbookView view = new WorkbookView { Dock = DockStyle.Fill })
@@ -283,19 +340,23 @@
                 using (Bitmap shot = new Bitmap(view.Width, view.Height))
                     view.DrawToBitmap(shot, new Rectangle(0, 0, view.Width, view.Height));
 
-                string copy = Path.Combine(folder, "Copy.xlsx");
-                // SavePreview writes the named sheet from the view to a new file. Here the .xls
-                // source is saved as an .xlsx copy that NPOI reads back.
+                string copy = Path.Combine(folder, copyName);
+                // SavePreview writes the named sheet from the view to a new file. The copy may
+                // carry the source's extension or the other one, and NPOI reads it back.
                 ds.SavePreview(copy, "Orders", view);
-                Assert.Equal("20240105", ReadBack(copy).GetRow(1).GetCell(1).StringCellValue);
+                AssertSheet(ReadBack(copy), new[] { "Order", "Date" }, new[] { "4711", "20240105" });
+                // The workbook that was previewed stays as it was.
+                AssertSheet(ReadBack(path), new[] { "Order", "Date" }, new[] { "4711", "20240105" });
             }
         }
 
         /// <summary>In a web service call the workbook is read from and saved to the request's stream.</summary>
-        [Fact]
-        public void WebServiceCallRunsOnTheRequestStream()
-        {
-            string path = MakeBook(NewFolder(), "Orders.xlsx", new[] { "Order" }, new[] { "4711" });
+        [Theory]
+        [InlineData("Orders.xlsx")]
+        [InlineData("Orders.xls")]
+        public void WebServiceCallRunsOnTheRequestStream(string name)
+        {
+            string path = MakeBook(NewFolder(), name, new[] { "Order" }, new[] { "4711" });
             // IsWebServiceCall is process-wide, so the finally block resets it and later tests go
             // back to files.
             ApplicationOptions.Instance.IsWebServiceCall = true;
@@ -303,7 +364,7 @@
             {
                 // Only a bare file name is given, because with the flag set the workbook comes
                 // from DataSourceStream rather than from disk.
-                IDataSourceManager ds = Open("Orders.xlsx", true);
+                IDataSourceManager ds = Open(name, true);
                 // The request's bytes stand in for the file and are assigned before Validate and
                 // any read.
                 ds.DataSourceStream = File.ReadAllBytes(path);
@@ -315,13 +376,101 @@
                 // Save puts the changed workbook back into DataSourceStream, which the assertion
                 // parses from memory.
                 ds.Save();
-                using (MemoryStream stream = new MemoryStream(ds.DataSourceStream))
-                    Assert.Equal("Order 4711 changed", WorkbookFactory.Create(stream).GetSheet("Orders").GetRow(1).GetCell(4).StringCellValue);
+                AssertSheet(ReadBack(ds.DataSourceStream),
+                    new[] { "Order" },
+                    new[] { "4711", "", "", "", "Order 4711 changed" });
+                // The file that supplied the bytes is not written to.
+                AssertSheet(ReadBack(path), new[] { "Order" }, new[] { "4711" });
             }
             finally
             {
                 ApplicationOptions.Instance.IsWebServiceCall = false;
             }
+        }
+
+        /// <summary>A service request may also carry headers with line items; the loop then reads from the stream.</summary>
+        [Theory]
+        [InlineData("Orders.xlsx")]
+        [InlineData("Orders.xls")]
+        public void WebServiceCallReadsAndLogsLineItemsOnTheRequestStream(string name)
+        {
+            // The same two groups as in the file-based loop test: 4711 with items 10 and 20, and
+            // 4712 with item 30.
+            string path = MakeBook(NewFolder(), name, new[] { "ID", "Order", "Item" },
+                new[] { "H", "4711", "" }, new[] { "D", "", "10" }, new[] { "D", "", "20" }, new[] { "H", "4712", "" }, new[] { "D", "", "30" });
+            ApplicationOptions.Instance.IsWebServiceCall = true;
+            try
+            {
+                IDataSourceManager ds = Open(name, true);
+                ds.DataSourceStream = File.ReadAllBytes(path);
+                TxScript.LogStructure log = new TxScript.LogStructure { LogField = "E" };
+                ds.Validate(ref log);
+                DoWhileCmd loop = new DoWhileCmd("A", "H", "D", false, string.Empty);
+                DataTable headers = Columns("B"), items = Columns("C");
+                // Each header is followed by its items until the loop reports the end of the group.
+                while (ds.GetNextRow(ref headers, TxScript.RunType.Run, "H@A", null))
+                    while (ds.GetNextRow(ref items, loop, TxScript.RunType.Run, null)) { }
+                Assert.Equal(new[] { "4711", "4712" }, Values(headers));
+                Assert.Equal(new[] { "10", "20", "30" }, Values(items));
+
+                ds.WriteLineItemLog(new TxScript.LogStructure { LogField = "E", LogError = true, LogFieldMsg = "Item 20: no such material" }, "4");
+                DataSet downloads = new DataSet();
+                downloads.Tables.Add(Columns("Field", "Value", "Cell"));
+                downloads.Tables[0].Rows.Add("VBAP-NETWR", "99.50", "D3");
+                ds.WriteDownloadData(downloads);
+                ds.Save();
+                AssertSheet(ReadBack(ds.DataSourceStream),
+                    new[] { "ID", "Order", "Item" },
+                    new[] { "H", "4711" },
+                    new[] { "D", "", "10", "99.50" },
+                    new[] { "D", "", "20", "", "Item 20: no such material" },
+                    new[] { "H", "4712" },
+                    new[] { "D", "", "30" });
+            }
+            finally
+            {
+                ApplicationOptions.Instance.IsWebServiceCall = false;
+            }
+        }
+
+        /// <summary>A run that stops early leaves a file that the next run can read and carry on with.</summary>
+        [Theory]
+        [InlineData("Orders.xlsx")]
+        [InlineData("Orders.xls")]
+        public void SecondRunReadsWhatTheFirstRunSaved(string name)
+        {
+            string path = MakeBook(NewFolder(), name, new[] { "Order" }, new[] { "4711" }, new[] { "4712" });
+            IDataSourceManager first = Open(path, true);
+            TxScript.LogStructure log = new TxScript.LogStructure { LogField = "E" };
+            first.Validate(ref log);
+            DataTable table = Columns("A");
+            // The first run handles sheet row 2 only.
+            Assert.True(first.GetNextRow(ref table, TxScript.RunType.Run, string.Empty, null));
+            first.Write(new[,] { { "C.2", "0000081233" } }, false);
+            log.LogFieldMsg = "Document 81233 saved";
+            first.WriteLog(log);
+            first.Save();
+            first.Close(true);
+
+            // A new source on the same file sees the first run's results as ordinary cells.
+            IDataSourceManager second = Open(path, true);
+            log = new TxScript.LogStructure { LogField = "E" };
+            second.Validate(ref log);
+            table = Columns("A", "C", "E");
+            Assert.True(second.GetNextRow(ref table, TxScript.RunType.Run, string.Empty, null));
+            Assert.Equal(new object[] { "4711", "0000081233", "Document 81233 saved" }, table.Rows[0].ItemArray);
+            Assert.True(second.GetNextRow(ref table, TxScript.RunType.Run, string.Empty, null));
+            Assert.Equal("4712", table.Rows[1][0]);
+            second.Write(new[,] { { "C.3", "0000081234" } }, false);
+            log.LogFieldMsg = "Document 81234 saved";
+            second.WriteLog(log);
+            second.Save();
+            second.Close(true);
+
+            AssertSheet(ReadBack(path),
+                new[] { "Order" },
+                new[] { "4711", "", "0000081233", "", "Document 81233 saved" },
+                new[] { "4712", "", "0000081234", "", "Document 81234 saved" });
         }
 
         /// <summary>
